The end of CreateMethodsFrom repeats the same check-and-build steps for the INSERT, DELETE and UPDATE commands, differing only in the command and the word in the messages. Any further work on turning a command into a method has to be written three times and kept in step. Please have those steps stated once, with the same messages, order and results as today.

Once the three commands are in hand, the code runs three blocks in a row. Each passes its command to Dbg.Log with a "command generated" message, tests it for null, calls GetCommandBodyFrom with the connection type, and passes the resulting body to Dbg.Log with a "body text generated" message. The only things that vary are the variable (insertCommand, deleteCommand or updateCommand) and the word INSERT, DELETE or UPDATE inside the two messages. Even the comment about building the Code Writer Section is copied word for word.

This matters because the blocks are evidently not at their final shape. The body lands in a local variable, is checked, and then goes nowhere, although the comment speaks of building a section from it. Whoever takes that further would have to add the same lines in three places, and a slip in one of them would affect only one kind of command. With a single place to extend, the three cannot drift apart. I leave the unused body as it is, since attaching it to a section would change what the class produces and is a separate decision.

I move the steps into a private method, BuildMethodBodyFrom, which takes the connection type, the command and the command's name, and call it three times in the existing order. A loop over an array of commands would also remove the repetition, but it needs a parallel array of names, and matching the two by index is harder to read than three plain calls. I also considered putting the checks into GetCommandBodyFrom itself, but that method is not told which statement it is working on, so the messages would lose that word or its signature would have to change.

The log text must not shift. When insertCommand is null, the present lines pass "No INSERT command generated" and skip the body; the new lines assemble the same text from "No ", "INSERT" and " command generated", and skip the body as well. When deleteCommand is set, both versions call GetCommandBodyFrom once and hand its result to Dbg.Log with "No DELETE body text generated". I keep "CreateMethodsFrom" as the method name given to Dbg.Log, even though the calls now sit in another method, so that the entries carry the same origin as before. The argument types also stay the same, an IDbCommand in one call and a string in the other, so the same Dbg.Log overloads are chosen.

One missing command still does not hold back the others, because each call makes its own null check. A test should pin that down: with only the delete command absent, the insert and update bodies are still built, and the DELETE message is the only one about a missing command. It should also fix the order INSERT, DELETE, UPDATE. The new method is private, so callers have nothing to adapt to.

@@ -164,33 +164,27 @@
 							break;
 					}
 
-					// Insert
-					Dbg.Log(insertCommand, this, "CreateMethodsFrom", "No INSERT command generated");
-					if (insertCommand != null)
-					{
-						// Build the Code Writer Section for this command
-						string commandBody = GetCommandBodyFrom(connectionType, insertCommand);
-						Dbg.Log(commandBody, this, "CreateMethodsFrom", "No INSERT body text generated");
-					}
-
-					// Delete
-					Dbg.Log(deleteCommand, this, "CreateMethodsFrom", "No DELETE command generated");
-					if (deleteCommand != null)
-					{
-						// Build the Code Writer Section for this command
-						string commandBody = GetCommandBodyFrom(connectionType, deleteCommand);
-						Dbg.Log(commandBody, this, "CreateMethodsFrom", "No DELETE body text generated");
-					}
-
-					// Update
-					Dbg.Log(updateCommand, this, "CreateMethodsFrom", "No UPDATE command generated");
-					if (updateCommand != null)
-					{
-						// Build the Code Writer Section for this command
-						string commandBody = GetCommandBodyFrom(connectionType, updateCommand);
-						Dbg.Log(commandBody, this, "CreateMethodsFrom", "No UPDATE body text generated");
-					}
-				}
+					BuildMethodBodyFrom(connectionType, insertCommand, "INSERT");
+					BuildMethodBodyFrom(connectionType, deleteCommand, "DELETE");
+					BuildMethodBodyFrom(connectionType, updateCommand, "UPDATE");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the method body for a single generated command.
+		/// </summary>
+		/// <param name="connectionType">The connection type.</param>
+		/// <param name="command">The generated command, or null if there is none.</param>
+		/// <param name="commandName">The name of the command to use in log messages.</param>
+		private void BuildMethodBodyFrom(ConnectionType connectionType, IDbCommand command, string commandName)
+		{
+			Dbg.Log(command, this, "CreateMethodsFrom", "No " + commandName + " command generated");
+			if (command != null)
+			{
+				// Build the Code Writer Section for this command
+				string commandBody = GetCommandBodyFrom(connectionType, command);
+				Dbg.Log(commandBody, this, "CreateMethodsFrom", "No " + commandName + " body text generated");
 			}
 		}
 
